Adding a Baidu account can produce an account with no name, or with the name of the account handled before it, because a failed quota or user name request goes unnoticed. The quota refresh also reports failure when the figures arrived and only the user name did not.

An account should only be added under its own user name; if that cannot be read, nothing is added, as with a failed login. The quota result should depend on the quota alone, and a quota failure should not cost the name. Files must still load when the name is unavailable, never under another account's name.

AddAccount logs in, calls RefreshQuota and then copies _UserId into the new account's Name. It ignores what RefreshQuota returns, so a failure there goes straight past it. The account is returned as if all were well, with whatever _UserId happens to hold at that moment.

What it holds depends on history. On a provider that has never read a name it is null, so the account comes back nameless. On a provider that has already served one account, the field still has that account's user name, because nothing in DoLogin touches it when _Account changes. The second case is worse than the first: the new account looks perfectly valid and is labelled as somebody else's.

The deeper cause is that RefreshQuota does two jobs in one try block. It reads the quota figures, then makes a second request for the user name, and an exception on either gives false. So a quota failure means the name is never asked for, and a name failure makes a good quota refresh look bad even though Quota and Available are already updated. Checking the return value in AddAccount would stop the wrong name, but it would also refuse an account whose name could be read perfectly well just because the quota service was down. I prefer to separate the two jobs, so that each result means one thing.

The user name therefore gets its own method, RefreshUserId, which returns true only after it has a non-empty name to store and otherwise leaves _UserId alone. RefreshQuota ends after computing Available. AddAccount asks for the name first and returns null when either the login or the name fails, which is the answer it already gives for a failed login, so its callers should need nothing new. The quota result stays ignored there, because an account with unknown figures is still a usable account.

Take a provider whose _UserId is "first" from an earlier account, and add a second one while the name request throws. Today RefreshQuota returns false, the name is copied regardless, and the caller receives a new account called "first". With the split, RefreshUserId returns false and AddAccount returns null. If instead only the quota request throws and the service would answer "second", today the name request is never made and the account is again called "first"; afterwards it is called "second". The cost is that a passing fault in the name lookup makes the user add the account again, which I find better than storing one under a wrong name.

Take also a plain refresh with a quota of 2147483648 and 536870912 used, where the name request fails. Available becomes 1610612736 both before and after, but today the method returns false and afterwards it returns true. That is a visible difference for anyone calling RefreshQuota, and it is the intended one: the figures did arrive. A failed quota request still gives false.

Initialize needs its own decision, since it builds the root folder with _UserId. It also ignores the outcome of RefreshQuota and goes on to load the root, and I keep that leniency: refusing to load files because a name is missing would turn a cosmetic gap into an outage. It now calls RefreshUserId after RefreshQuota and carries on either way. What has to go is the chance of using another account's name, so DoLogin clears _UserId when the account it is given is a different object from the current one. A failed lookup then leaves the last name read for this same account, or null.

That comparison only works if DoLogin sees the switch happen. AddAccount currently assigns _Account itself before calling DoLogin, so both sides would already be the same object and the old name would survive. I let AddAccount build the account in a local variable and leave the assignment to DoLogin, which makes it anyway before anything else reads it. I compare by reference, because I have not checked whether Account defines equality of its own; a reloaded object for the same account merely causes the name to be read again.

One side effect of the split needs care. Reading AccessToken can probably open the login dialog when the token has expired. Today a cancelled dialog during the quota request ends RefreshQuota before the name request is reached. If RefreshUserId read the property too, Initialize would prompt once more right after the cancel. It therefore sends the cached _AccessToken field as it is: AddAccount has just logged in, and Initialize has just run RefreshQuota, so a valid token is there if the user allowed one. A stale token simply makes the lookup return false. The AccessToken property that the uploader reads keeps its meaning.

Tests should pin down four things: a failing name request makes AddAccount return null even when an earlier account had a name; a failing quota request still gives an account with its own name; RefreshQuota returns true when only the name service is down; and Initialize after switching accounts never hands the previous name to the root. The requests go through a WebClient created inside each method, so these need a stubbed HTTP endpoint or a manual check.

@@ -35,6 +35,9 @@
         string _AccessToken;
 
         internal string _RefreshToken;
+        /// <summary>
+        /// User name of the account in _Account, or null while it is not known.
+        /// </summary>
         string _UserId;
 
         /// <summary>
@@ -92,20 +95,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Account AddAccount()
         {
-            _Account = new Account();
-         
-            _Account.Provider = "Baidu";
-
-            // RefreshQuota fills _UserId from the getInfo call, and that value becomes the account
-            // name; a failed login yields null instead of an account.
-            if (DoLogin(_Account))
-            {
-                RefreshQuota();
-                _Account.Name = this._UserId;
-
-                return _Account;
-            }
-            return null;
+            // DoLogin makes this the current account and drops the user name of the one before.
+            Account account = new Account();
+
+            account.Provider = "Baidu";
+
+            // The user name becomes the account name; a failed login or an unreadable name yields
+            // null instead of an account.
+            if (!DoLogin(account) || !RefreshUserId())
+            {
+                return null;
+            }
+
+            account.Name = this._UserId;
+
+            // An account is usable without its quota figures, so a failure here is ignored.
+            RefreshQuota();
+
+            return account;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +152,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool DoLogin(Account acc)
         {
+            // The user name belongs to one account only, so it is dropped when another logs in.
+            if (!object.ReferenceEquals(_Account, acc))
+            {
+                _UserId = null;
+            }
+
             // Both fields are set first, so getAuthCode and getAccessToken write their tokens into
             // this account.
             _Account = acc;
@@ -215,8 +228,12 @@
 
                 RefreshQuota();
 
-                // The single root is the path "/" in the user's space and needs _UserId from
-                // RefreshQuota above.
+                // A failed lookup does not stop the files from loading; _UserId then keeps the last
+                // name read for this account, or null.
+                RefreshUserId();
+
+                // The single root is the path "/" in the user's space and takes _UserId from
+                // RefreshUserId above.
                 CloudBaiduFolder root = new CloudBaiduFolder("/", _UserId, this);
 
                 // load root
@@ -253,13 +270,37 @@
                 this.Quota = long.Parse(dict["quota"].ToString());
                 long used = long.Parse(dict["used"].ToString());
                 this.Available = this.Quota - used;
-
-                jres = wc.DownloadString("https://openapi.baidu.com/rest/2.0/passport/users/getInfo?access_token=" + this.AccessToken);
-                dict = s.Deserialize<Dictionary<string, object>>(jres);
-
-                // The user name comes from a second request; an exception on either request
-                // returns false, though Quota and Available may already be updated.
-                this._UserId = (string)dict["uname"];
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the user name into _UserId, or returns false and leaves it as it was. Sends the
+        /// cached token as it stands, so a login dialog just cancelled is not opened again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RefreshUserId()
+        {
+            WebClient wc = new WebClient();
+            try
+            {
+                string jres = wc.DownloadString("https://openapi.baidu.com/rest/2.0/passport/users/getInfo?access_token=" + this._AccessToken);
+
+                JavaScriptSerializer s = new JavaScriptSerializer();
+                Dictionary<string, object> dict = s.Deserialize<Dictionary<string, object>>(jres);
+
+                string name = (string)dict["uname"];
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+
+                this._UserId = name;
               
             }
             catch (Exception)
